When a game moves between rounds, scenes are not released at the right moment. If two rounds share a scene and the game moves on to a round with another scene, the old scene stays under the root. It also stays when the sharing round is the last one and finishes. In the other direction, going back from a popup to the round beneath it deletes the scene of the round being returned to. A scene should leave the root once the round showing it has ended and the current round does not use it, and the current round's scene should never be removed by another round ending.

OnRoundEnded decides what to release by looking only at the delay list. It returns early if the ended round is in that list, or if any delayed round holds the same scene. Otherwise it clears the ended round and every delayed round and empties the list. It never asks which scene the current round is showing, and that is the only question that settles whether a scene is still needed. Both faults come from there.

The first fault is a scene that outlives its use. Take rounds 0 and 1 on scene S and round 2 on scene T. Moving from 0 to 1 leaves round 0 in the delay list, so its end returns early, which is right. Moving from 1 to 2 ends round 1, which is not in the list, but the list still holds round 0 with scene S, so the second half of the condition is true and the method returns. S stays under the root while round 2 plays. Round 1 has already unsubscribed its handler and was never put in the list, so no later round end clears it either. If round 1 is the last round, its own end hits the same condition and S stays as well.

The second fault is the opposite. A popup P over round A puts A in the delay list. Going back to A finds its scene already in the root, so A is subscribed, started and returned, but it stays in the list. When P ends, neither half of the condition holds, so P is cleared and then A is cleared with it. The current round loses its scene just after being restarted.

Simply dropping the scene comparison would cure the first fault but break a case it protects today: going back from round 1 to round 0 on the shared S. Round 1 ends without being delayed, and clearing it would delete the scene round 0 has just taken over. So I replace the comparison with one against the current round's scene. The ended round joins the list at the front, rounds on the current scene stay there, and the rest are released. Putting it at the front keeps the present order, ended round first and delayed ones after. When the ended round is itself current, as at the end of the game, no scene is kept.

With that rule, moving 0, 1, 2 releases rounds 1 and 0 when round 1 ends, and S leaves the root while T stays. Going from 1 back to 0 keeps round 1 in the list, and it is released once round 0 ends in favour of another scene. For the popup, A has to leave the list when it becomes current again; otherwise its own later end would count as delayed and its scene would linger. I do this where a round already in the root is picked up again, so LoadRound and GoToRound both get it.

The rule depends on CurrentRound being right when the end arrives. GoToRoundAsync currently plays the outgoing finish animation before assigning the new round. If that animation ends at once, OnRoundEnded would take the outgoing round for the current one and release everything. I therefore hold the outgoing round in a local and switch first. The local is read after LoadRoundCore, so the animation still plays on the same round as now.

Releasing rounds together means two of them can point at one scene, so ClearRoundResources has to remove it only while it is still a child of the root. Both rounds are still unloaded; Unload probably tolerates a scene that is already disposed, but that needs checking. The list can also hold the same round more than once, so I release distinct rounds and remove every occurrence.

Tests already move to round 1 and expect the current round's scene among the root's components, and that must hold. New ones should pin down four things: S is gone after 0, 1, 2; S is gone when the last sharing round finishes; S survives going from 1 back to 0; and A's scene survives the end of the popup above it. Running these with a finish animation that ends immediately and with one that ends later would cover the ordering too.

@@ -34,8 +34,8 @@
         private IFadeElement _dimmedScene;
         /// <summary>
         /// Rounds whose scene must outlive their end, either because the next round reuses the same
-        /// scene or because a popup was loaded over them; all are released together at the next
-        /// round end that is not itself delayed.
+        /// scene or because a popup was loaded over them; the next round end that is not itself
+        /// delayed releases all of them except those whose scene the current round still shows.
         /// </summary>
         private readonly List<IRound> _delayRemoveRounds;
         private readonly List<IRound> _roundCollection;
@@ -270,23 +270,29 @@
                 // round.
                 round.OnEnded -= OnRoundEnded;
                 round.Stop(true);
-                // A delayed round, or one whose scene is still held by a delayed round, keeps its
-                // scene; the scene check covers a scene reused by the next round.
-                if (_delayRemoveRounds.Contains(round) ||
-                    _delayRemoveRounds.Select(x => x.Scene).Contains(round.Scene))
+                // A delayed round keeps its scene until a later round end.
+                if (_delayRemoveRounds.Contains(round))
                 {
                     return;
                 }
 
-                // Otherwise this round and every delayed round are released together, which also
-                // removes the dim for popups.
-                ClearRoundResources(round);
-
-                foreach (var item in _delayRemoveRounds)
+                // The round joins the delayed ones and all are released together, which also
+                // removes the dim for popups. Only rounds on the scene of the current round stay
+                // delayed; when the current round itself ends, no scene is kept.
+                _delayRemoveRounds.Insert(0, round);
+                var keptScene = CurrentRound == null || CurrentRound == round
+                    ? null
+                    : CurrentRound.Scene;
+                var released = _delayRemoveRounds
+                    .Where(x => keptScene == null || x.Scene != keptScene)
+                    .Distinct()
+                    .ToList();
+                _delayRemoveRounds.RemoveAll(x => released.Contains(x));
+
+                foreach (var item in released)
                 {
                     ClearRoundResources(item);
                 }
-                _delayRemoveRounds.Clear();
             }
         }
 
@@ -311,14 +317,18 @@
                 // it needs to detect a shared scene and to put that round on the delay list.
                 var round = LoadRoundCore(i, initMessage);
 
-                if (CurrentRound != null)
+                // Switched before the animation, so that OnRoundEnded knows which scene is still
+                // shown even when the animation ends at once.
+                var outgoingRound = CurrentRound;
+                CurrentRound = round;
+
+                if (outgoingRound != null)
                 {
                     // The end of this animation raises OnEnded, which releases the outgoing round
                     // through OnRoundEnded.
-                    CurrentRound.PlayFinishAnimation(initMessage);
-                }
-
-				CurrentRound = round;
+                    outgoingRound.PlayFinishAnimation(initMessage);
+                }
+
                 Start(initMessage);
                 return;
             });
@@ -336,6 +346,8 @@
 
             if (isInTheRootScene)
             {
+                // In use again, so the end of the outgoing round must not release it.
+                _delayRemoveRounds.RemoveAll(x => x == round);
                 round.OnEnded += OnRoundEnded;
                 round.Start();
                 return round;
@@ -415,7 +427,8 @@
                     DimScene(_rootScene, false);
                 }
 
-                if (round.Scene != null)
+                // A scene shared with a round released just before is no longer in the root.
+                if (round.Scene != null && _rootScene.Components.All.Contains(round.Scene))
                 {
                     // Removed from the root before Unload disposes the scene.
                     _rootScene.RemoveChild(round.Scene, ComponentRemoveMode.Delete);
